Starting IF normalization a second time misbehaves. A call made while a run is still waiting for its end of sweep overwrites the user's saved sweep setup with the normalization span. A run after a completed one can also finish before the DSP is triggered. Back-to-back runs must restore the right setup and complete only on their own sweep.

PerformIfNormalization clears SetupAlreadySave and calls SaveDisplaySetup each time, with nothing to stop a second call. If a run is still pending, channel 1 already holds the normalization setup from InitializeSetupBeforeCal. The second save therefore records the normalization span, point count and power 5 as the "user" setup, and the real one is lost. Take a user sweep with 201 points, followed by a second call before the first run's end of sweep. Today the restore writes back the summed IFNormalizationConstants point count rather than 201. With a guard, the second call is logged and returns, and the first run's restore still writes 201.

The second weakness is stale state. After a successful run, the restart handler has set startCounting to true, and nothing clears it. The next run arms the end-of-sweep listener first and only then sets StartCounting to false. An ordinary end of sweep landing between those two statements sees StartCounting true. It restores the setup, sets IDLE and re-enables the front panel, all before the DSP trigger flag is even set. Clearing StartCounting before arming the end-of-sweep listener closes that window. The StartCounting setter writes the field before it subscribes, so the order is safe even if the subscription throws.

For the guard, I test listenToEndSweepEvent rather than requiring SystemState to be IDLE, as Perform does. The flag is exactly "a normalization is waiting to complete": the end-of-sweep handler clears it on success and the catch block clears it on failure. A state check could refuse calls in states where normalization is legitimately started today, and I would still have to check that. The guard logs and returns without throwing, matching how this method already swallows failures. The trade-off is that a run whose restart never arrives keeps refusing new runs. In that case the system is already stuck in MANUAL_CALIBRATION, so nothing that works today stops working.

A test should pin down three cases. A second call during a pending run must leave the saved fields and SetupAlreadySave untouched. After one completed run, an end of sweep raised before the trigger in the next run must not call RecoverDisplaySetup. A normal single run must behave as it does now.

@@ -637,6 +637,15 @@
             if ((this.SysCtrl.NIVNAModel == MTEnum.NIVNAModel.MODEL_ID_3041A) ||
                 (this.SysCtrl.NIVNAModel == MTEnum.NIVNAModel.MODEL_ID_3045))
             {
+                // A run still waiting for its end of sweep owns the saved setup. Starting another
+                // would clear SetupAlreadySave and save the normalization span over the user's
+                // setup, so the request is refused.
+                if (this.listenToEndSweepEvent)
+                {
+                    MtELWrapper.WriteErrorToEventLog("PerformIfNormalization called while IF normalization is in progress.");
+                    return;
+                }
+
                 // On failure the saved setup is recovered, the state returns to IDLE and the front
                 // panel is enabled again.
                 try // if normalization not able to perform, keep regular cal
@@ -658,11 +667,13 @@
                     this.InitializeSetupBeforeCal();
 
                     // Both listeners are armed before the DSP trigger, so the restart and the end
-                    // of the normalization sweep cannot be missed.
-                    this.ListenToEndSweepEvent = true;
+                    // of the normalization sweep cannot be missed. StartCounting is cleared first:
+                    // a previous run leaves it true, and an end of sweep arriving before it is
+                    // cleared would otherwise complete this run before the DSP is triggered.
                     // Setting false attaches the sweep-restart handler through the StartCounting
                     // setter.
                     this.StartCounting = false;
+                    this.ListenToEndSweepEvent = true;
 
                     // ---- trigger the DSP
                     // must make acutal change to show the effect.  Or IC not incremented.
